Announcements lose or garble their text when it does not end in one plain link. A notice with no link comes back with neither Content nor Uri, so the shop sees an empty entry. A notice that merely mentions the word http is cut there, a link carrying another address inside it is cut in the middle, and words after a link end up in Uri.

Uri should hold the last complete link, in upper or lower case, and nothing else. Content should hold the remaining text, including the whole text when there is no link. Notices that already split correctly must stay as they are.

The split rests on one call, content.LastIndexOf("http"). Whatever stands before that position becomes Content, whatever stands after it becomes Uri, and if the four letters never occur neither property is assigned. That is right for notices that end in a simple link: whatever text there is, earlier links included, then that link, then nothing. Other shapes lose something, and they do so silently, because an AliAeAnouncement is added to the list either way.

The plainest loss is a notice without a link. For "Shop rules change on Monday" the index is -1, the assignments are skipped, and the entry carries an id, a type and a date but no words. The comment above the call even states this outcome, yet I see no reason to want it: the text was delivered and is simply dropped. With the new lines the same input gives Content "Shop rules change on Monday" and leaves Uri unset, which says honestly that there is no link.

The second problem is that "http" is not a link. "Our http servers move on Friday" currently yields Content "Our" and Uri "http servers move on Friday". After the change nothing in it matches a link, so Content is the full sentence and Uri stays unset. Requiring the scheme together with "://" and at least one following character settles this case and also a stray "http://" with nothing behind it, which then counts as text.

The third problem comes from taking the last occurrence. Redirect links commonly carry their target as a parameter, so "Notice text http://.../go?to=http%3A..." is cut at the inner address: Content becomes "Notice text http://.../go?to=" and Uri becomes "http%3A...", neither of them usable. Simply switching to the first occurrence would repair that, but it would break notices with two separate links, where today the last one lands in Uri and the earlier one stays readable in Content. I want to keep that choice, so the code has to know where a link ends, not just where one starts.

A regular expression describes that more directly than index arithmetic. A link is the scheme followed by non-space characters, and I take the last match. An encoded inner address has no "://" after its http, so it is just more characters of the outer link. An inner address written out in full needs one more rule: it belongs to the outer link when it follows one of = / ? &, and otherwise it begins a new link. Without that rule, two links run together, or separated only by punctuation without a space, would merge into one long Uri, whereas today the last of them is picked out correctly. Announcement text in a language that does not put spaces between words makes that more than a theoretical concern.

Having a real end of the link also forces a decision about what follows it. At present "Notice text http://.../x for details" puts "http://.../x for details" into Uri. Dropping the tail would exchange one loss for another, so I put it back into Content, joined to the leading part with a single space: "Notice text for details", with only the link in Uri. When one side is empty the other is used alone, so no stray space appears.

I considered stripping closing punctuation from the end of the link too, such as a full stop or bracket directly after it. Those characters are legal in addresses and the present code keeps them, so I leave them in. Guessing there could damage links that work now, and it is a separate question from the text going missing. I do ignore case when matching, because an address typed as HTTP:// is missed today and would otherwise now sit in Content as text.

For the ordinary notice the result does not move. "Notice text http://.../x" gives Content "Notice text" and Uri "http://.../x" both before and after. A notice consisting only of a link still gives an empty Content rather than null, since the present code trims an empty substring and the new join returns the empty string as well. Blank content is still stopped by the IsNullOrWhiteSpace check, so both properties remain unset there.

The signature of QueryAeAnouncement is untouched. CommonBLL passes the list straight through, so it needs no change, but whoever displays the entries will see text where there was none. A screen that treats a null Content as a reason to hide an entry would behave differently; I think that is unlikely, but it still has to be checked. Uri being unset for a notice without a link is already the case today, so consumers probably cope with that.

I keep the splitting in private static helpers, so the loop only says that the content is filled in. The pattern lives in one static field because it is constant and needs a comment about the inner address rule. The description at the top speaks of a trailing link, which is no longer the precise rule, so its wording has to follow, and the public method deserves a short statement of what Content and Uri hold.

Tests should pin down each shape through the returned list: no link, the bare word http, an encoded inner address, a plain inner address after an equals sign, two links separated by a space, two links with no space between them, text after the link, an upper-case scheme, and a link alone. The simple text-then-link notice belongs there as well, as the guard that existing results hold. How the response is fed in depends on how WebHelper can be replaced in a test, which I would have to check first.

@@ -1,11 +1,13 @@
 /*
  * Reads announcements for the current shop from the remote API one page at a time and maps each
- * into an AliAeAnouncement, splitting the trailing link out of the content text. Request failures
+ * into an AliAeAnouncement, splitting the last link out of the content text and keeping all of the
+ * remaining text, also when there is no link. Request failures
  * that carry a Description are rewrapped as ApiException with the URL attached; others are
  * rethrown as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JSON.GTA.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,11 +21,25 @@
     [Authorize]
      public class CommonAPI : ContextBoundObject, ICommonAPI
     {
+        // A link runs from its scheme to the next white space. A second scheme inside that run is
+        // part of the link when it follows one of = / ? & (a redirect target, for example);
+        // anywhere else it starts a link of its own.
+        private static readonly Regex LinkPattern = new Regex(
+            @"https?://(?:(?!(?<![=/?&])https?://)\S)+",
+            RegexOptions.IgnoreCase);
+
         public CommonAPI(ONLINE_SHOP currentShop)
         {
             CurrentShop = currentShop;
         }
 
+        /// <summary>
+        /// Reads one page of announcements.
+        /// </summary>
+        /// <remarks>
+        /// Uri of an announcement holds the last link of its text and is unset when there is none.
+        /// Content holds the text without that link. Both are unset when the text is blank.
+        /// </remarks>
         [AutoLogin("CurrentShop")]
         public List<AliAeAnouncement> QueryAeAnouncement(int page, int pageSize, out int total)
         {
@@ -60,15 +76,7 @@
                             string content = ano.Value<string>("content");
                             if (!string.IsNullOrWhiteSpace(content))
                             {
-                                // Splits at the last "http": content "Notice text http..." gives
-                                // Content "Notice text" and a Uri starting at "http"; content with
-                                // no "http" leaves both unset.
-                                int index = content.LastIndexOf("http");
-                                if (index != -1)
-                                {
-                                    aeano.Content = content.Substring(0, index).Trim();
-                                    aeano.Uri = content.Substring(index).Trim();
-                                }
+                                FillContent(aeano, content);
                             }
                             rs.Add(aeano);
                         }
@@ -98,6 +106,35 @@
             }
         }
 
+        // Content "Notice text http://..." gives Content "Notice text" and the link as Uri.
+        private static void FillContent(AliAeAnouncement aeano, string content)
+        {
+            MatchCollection links = LinkPattern.Matches(content);
+            if (links.Count == 0)
+            {
+                // Without a link everything is text, and Uri stays unset.
+                aeano.Content = content.Trim();
+                return;
+            }
+
+            // Earlier links stay in the text; only the last one is taken out.
+            Match link = links[links.Count - 1];
+            string before = content.Substring(0, link.Index);
+            string after = content.Substring(link.Index + link.Length);
+            aeano.Content = JoinText(before.Trim(), after.Trim());
+            aeano.Uri = link.Value;
+        }
+
+        // Puts one space between the two parts, or returns the other part when one is empty.
+        private static string JoinText(string before, string after)
+        {
+            if (before.Length == 0)
+            {
+                return after;
+            }
+            return after.Length == 0 ? before : before + " " + after;
+        }
+
         public ONLINE_SHOP CurrentShop { get; private set; }
     }
 }
